BindableSizeBehaviour always rounds the width it reports up to a whole number and never rounds the height, and neither can be changed. A view that needs the exact width of an element cannot get it, and one that needs a whole-number height has to round it separately. Please let users choose rounding for each dimension through two bindable boolean settings, RoundWidth and RoundHeight. Left unset, both sizes must come out exactly as they do today. Switching either setting while the element is loaded should update the reported size straight away, without waiting for the next layout pass.

The behaviour copies another element's rendered size into its own ActualWidth and ActualHeight so that they can be bound. The two setters treat their values very differently. The ActualWidth setter passes anything that is not NaN through Math.Ceiling and returns early if the magnitude then exceeds Int32.MaxValue. The ActualHeight setter simply calls SetValue, and the comment above it says openly that height gets neither rounding nor range checks.

That difference is fixed in the code, so a user of the behaviour has no say in it. For an element measuring 120.3 by 40.6, the behaviour reports 121 and 40.6. Someone aligning a second element to the exact width is up to one unit off. Nothing on the binding side can repair that, because the fraction is gone before the property is written: a converter that receives 121 has no way to know it was 120.3.

The height has the opposite gap. Somebody who wants whole numbers in both directions gets them for the width only and has to add a converter for the other. That is workable but awkward, given that the rounding already exists a few lines away.

The tempting shortcut is to make the two setters agree, either by rounding the height as well or by no longer rounding the width. Either choice changes numbers that existing bindings receive today. The rounding line is also marked as a work-around, so it probably exists to stop fractional widths from causing trouble in some layout. I don't want to take it away from anyone who relies on it, so the present treatment has to remain the default and anything else must be asked for.

I settle on two independent booleans, RoundWidth defaulting to true and RoundHeight defaulting to false. Those defaults describe today's behaviour exactly. A single three-way setting is the other candidate, but it needs a new type and still leaves out rounding the height alone unless it grows a fourth value. Two flags cover all four combinations and read plainly in markup. Both are dependency properties like the rest of this class, so they can be set as attributes or bound.

Where the rounding happens matters too. A coerce callback on the size properties would be the more formal WPF route, but it would also act on values that arrive through a binding, and these properties bind two-way by default. Such values go to the dependency property directly and skip the CLR setter, so today they are not rounded. Keeping the decision in the setters leaves that path alone and limits the feature to values assigned through the accessors, which is how the element's size gets in.

Both setters now need the same steps, so I move the ceiling and the range check into one private helper, TryRoundUp. It takes the size by reference and leaves NaN untouched while reporting success. Otherwise it rounds up and reports whether the result still fits within Int32.MaxValue. A setter that gets false returns without storing, so the previous size is kept, just as the width does now. The bound is the same one read the other way round: today a value is dropped when its magnitude is greater than Int32.MaxValue, and the helper accepts it when it is less than or equal.

With the defaults, 120.3 by 40.6 still gives 121 and 40.6. With RoundWidth set to false, the same element gives 120.3 and 40.6. With RoundHeight set to true and RoundWidth left alone, it gives 121 and 41. A width that is already whole, say 120, stays 120 under either setting because the ceiling of a whole number is itself.

Turning rounding off also turns off the range check for that dimension. I think that is the right reading: an unrounded width is then handled the way height is handled by default, with no special rule of its own. A real element is unlikely to report an infinite rendered width, so this mostly concerns code assigning the property by hand. The comment in the width setter should say so. In the other direction, a rounded height gains the check, so assigning positive infinity with RoundHeight on keeps the previous height, while today it is stored.

The settings can also change while the view is live, for example when bound to a check box. The sizes are copied on layout passes, and flipping one of these flags does not by itself ask for a layout pass, so the old number could linger until something else moves. A shared change callback therefore copies the size again at once. It must read from the element and not from the stored property, since going from rounded to exact needs the fraction that the stored 121 no longer has.

That refresh needs the copying to be callable outside the event, so the body of OnElementLayoutUpdated becomes CopyElementSize and the handler just calls it. The callback runs it only if Element is set and its IsLoaded is true. In markup the flags may well be assigned before Element, and then there is nothing to copy. Requiring a loaded element also keeps to the existing rule that sizes are not copied before loading. One small consequence is that an element which was already loaded when it was assigned, and so has probably not raised Loaded since, would have its size copied once when a flag changes. That is a correct size, so I accept it.

The comments need to follow. The header describes the copying without mentioning rounding, so it should name the two settings and the default. The note that height is stored without rounding becomes conditional, and the 120.3 example moves to the helper, where it now applies to both dimensions.

A test should pin the defaults first: assign 120.3 and 40.6 and expect 121 and 40.6. It should then cover each flag separately, NaN passing through with rounding on, and infinity leaving the earlier value in place for a rounded height. Finally, with a loaded element of fractional width, switching RoundWidth off should give the exact width immediately, and switching it on again should give the rounded one, with no layout pass in between.

@@ -3,7 +3,8 @@
  * behaviour's own dependency properties so they can be bound. Setting Element hooks its Loaded
  * event; once loaded, the handler switches to LayoutUpdated, and every layout pass copies the
  * element's ActualWidth and ActualHeight into the behaviour's properties. Replacing Element
- * unhooks LayoutUpdated from the old element.
+ * unhooks LayoutUpdated from the old element. RoundWidth and RoundHeight decide whether each size
+ * is rounded up to a whole number when it is stored; by default only the width is.
  */
 using System;
 using System.Windows;
@@ -58,6 +59,35 @@
 		}
 
 		/// <summary>
+		/// The backing DependencyProperty for the RoundWidth Property.
+		/// When true, the default, ActualWidth is rounded up to a whole number.
+		/// </summary>
+		public static readonly DependencyProperty RoundWidthProperty =
+			DependencyProperty.Register(
+				"RoundWidth",
+				typeof(bool),
+				typeof(BindableSizeBehaviour),
+				new PropertyMetadata(true, OnRoundingChanged));
+
+		public bool RoundWidth
+		{
+			get { return (bool)GetValue(RoundWidthProperty); }
+			set { SetValue(RoundWidthProperty, value); }
+		}
+
+		private static void OnRoundingChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			var sizeCatcherBehaviour = obj as BindableSizeBehaviour;
+
+			// Changing the rounding causes no layout pass, so the size is copied again here. It is
+			// read from the element because the stored size may already have lost its fraction.
+			if (sizeCatcherBehaviour != null && sizeCatcherBehaviour.Element != null && sizeCatcherBehaviour.Element.IsLoaded)
+			{
+				sizeCatcherBehaviour.CopyElementSize();
+			}
+		}
+
+		/// <summary>
 		/// The backing DependencyProperty for the ActualWidth Automatic Property.
 		/// </summary>
 		public static readonly DependencyProperty ActualWidthProperty =
@@ -72,19 +102,31 @@
 			get { return (double)GetValue(ActualWidthProperty); }
 			set
 			{
-				// Width is rounded up before storing, e.g. 120.3 becomes 121; a value whose
-				// magnitude exceeds Int32.MaxValue, such as infinity, is dropped and the previous
-				// width kept, while NaN is stored unchanged.
-				if (!Double.IsNaN(value))
-				{
-					value = Math.Ceiling(value);              // Work-around
-					if (Math.Abs(value) > Int32.MaxValue)
-					{
-						return;
-					}
+				// With RoundWidth set, width is rounded up before storing, and a value out of range
+				// is dropped and the previous width kept. Otherwise it is stored as it is.
+				if (RoundWidth && !TryRoundUp(ref value))
+				{
+					return;
 				}
 				SetValue(ActualWidthProperty, value);
 			}
+		}
+
+		/// <summary>
+		/// The backing DependencyProperty for the RoundHeight Property.
+		/// When true, ActualHeight is rounded up to a whole number. The default is false.
+		/// </summary>
+		public static readonly DependencyProperty RoundHeightProperty =
+			DependencyProperty.Register(
+				"RoundHeight",
+				typeof(bool),
+				typeof(BindableSizeBehaviour),
+				new PropertyMetadata(false, OnRoundingChanged));
+
+		public bool RoundHeight
+		{
+			get { return (bool)GetValue(RoundHeightProperty); }
+			set { SetValue(RoundHeightProperty, value); }
 		}
 
 		/// <summary>
@@ -100,8 +142,16 @@
 		public double ActualHeight
 		{
 			get { return (double)GetValue(ActualHeightProperty); }
-			// Unlike ActualWidth, height is stored without rounding or range checks.
-			set { SetValue(ActualHeightProperty, value); }
+			set
+			{
+				// Height is stored without rounding or range checks unless RoundHeight is set;
+				// then it is treated the way ActualWidth is by default.
+				if (RoundHeight && !TryRoundUp(ref value))
+				{
+					return;
+				}
+				SetValue(ActualHeightProperty, value);
+			}
 		}
 
 		#endregion Properties
@@ -116,7 +166,24 @@
 			Element.LayoutUpdated += OnElementLayoutUpdated;
 		}
 
+		// Rounds a size up to a whole number, e.g. 120.3 becomes 121, and leaves NaN unchanged.
+		// Returns false if the magnitude then exceeds Int32.MaxValue, as it does for infinity.
+		private static bool TryRoundUp(ref double size)
+		{
+			if (Double.IsNaN(size))
+			{
+				return true;
+			}
+			size = Math.Ceiling(size);              // Work-around
+			return Math.Abs(size) <= Int32.MaxValue;
+		}
+
 		private void OnElementLayoutUpdated(Object sender, EventArgs e)
+		{
+			CopyElementSize();
+		}
+
+		private void CopyElementSize()
 		{
 			if (!Double.IsNaN(Element.ActualWidth))
 			{
